When the voucher query condition form is set up with a missing or wrong action, or without the drop-down column of its order grid, it fails with a generic runtime error. Setup should stop with a message saying what this form lacks, so the mismatch can be found quickly.

Setup here rests on two things that the compiler cannot check. The drop-down column of OrderListGrid is fetched by a long string name into a local, and its result is used later without a look. Then base.Action is cast to VoucherQueryConditionAction. A wrong type throws InvalidCastException with the runtime's own text, which does not say which form was being set up. A null action is worse: casting null succeeds, so the failure only comes at the first subscription, while a handler is being built from stypeid.Change and action.doStypeChange.

I check the column right after its lookup. That name is the most fragile one around, because it depends on the grid's name as well as the column's, and the comment above it says the column is looked up by name only to have its Change event wired. If the lookup gives null, an InvalidOperationException naming OrderListGrid is more use than a null reference further down. Whether GetControl returns null or throws by itself for an unknown name still has to be checked; if it throws, this check simply never fires. I do not wrap every lookup the same way, since that would bury the wiring in checks.

For the action I keep InvalidCastException, so anything that catches it for a wrong type still works, and change only the message. Given an action of some other class, the present cast throws the runtime's text; the new lines throw a message naming VoucherQueryConditionForm, the required type and the full name of the type received. Given null, the present cast passes and the stypeid line fails; the new lines throw InvalidCastException saying the action is not set. That changes the exception for null, but setup could not finish in that case anyway.

The normal pairing is unaffected: VoucherQueryConditionAction takes this form in its constructor, and an action of that type goes straight to the subscriptions. The comment over the cast has to cover the null case too. Tests should pin down the wrong type, the null action and a missing column, checking that each message names its subject and that no handler is attached in the two action cases.

@@ -133,6 +133,12 @@
 			// The grid's drop-down column has no field. It is looked up by name only so that its
 			// Change event can be wired to editchange below.
 			DropDownColumn orderColumn = GetControl<DropDownColumn>("__卍OrderListGrid卍dropDownColumn1");
+			// The name depends on the grid's name too, so a rename in the page breaks this lookup.
+			if (orderColumn == null)
+			{
+				throw new InvalidOperationException(
+					"VoucherQueryConditionForm cannot find the drop-down column of OrderListGrid.");
+			}
 			btnTop = GetControl<Button>("btnTop");
 			btnDown = GetControl<Button>("btnDown");
 			SelectorList = GetControl<VPanel>("SelectorList");
@@ -148,9 +154,15 @@
 			defaultScheme = GetControl<Button>("defaultScheme");
 			btnOk = GetControl<Button>("btnOk");
 
-			// The cast requires base.Action to be a VoucherQueryConditionAction; any other type
-			// makes it throw InvalidCastException before any handler is attached.
-			var action = (VoucherQueryConditionAction)base.Action;
+			// base.Action must be a VoucherQueryConditionAction; any other type, or no action at
+			// all, throws InvalidCastException before any handler is attached.
+			var action = base.Action as VoucherQueryConditionAction;
+			if (action == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"VoucherQueryConditionForm needs a VoucherQueryConditionAction, but its action is {0}.",
+					base.Action == null ? "not set" : base.Action.GetType().FullName));
+			}
 			stypeid.Change += action.doStypeChange;
 			Fyear.Change += action.doFyearChange;
 			rdoTime.Click += action.rdoQCheck;
